When a bark blob fails while it is being shown, its object stays active with a half-built bubble, and nothing says which blob failed. A timeout callback that throws can also be called again on later frames. A failed blob should not stay on screen, its error should identify it, and each Show should fire its timeout at most once, whatever the callback does.

Show stores the subtitle and the callback, activates the object, and only then runs SetupBlob, SetupFollowTarget and CalcTimer. If any of those three throws, the method ends with the object active and the callback stored, but without reaching the line that sets inited. On a fresh blob that leaves a bubble on screen that, going by the comment about Update, never starts following or counting. On a blob shown before, inited is still true from the earlier Show, so the half-finished one passes for ready.

The timeout has a related weakness. The callback is invoked first and the field is cleared afterwards, so the clearing depends on the callback returning normally. If it throws, onBlobTimeOut keeps its value and secondsRemain stays at or below zero, so the next frame probably calls it again, and so on. The same order hurts a callback that calls Show on the same blob: the new callback is stored during the call and then wiped as soon as the call returns.

For Show, I reset inited before the setup and wrap the three setup calls in a try block. On failure I drop the callback, deactivate the object, log an error with the blob's name and the exception message, and rethrow with a bare throw so the caller still gets the same exception and its stack trace. I considered swallowing the exception and firing the timeout so the conversation moves on, but that would tell the caller the line was displayed when it was not. The conversation UIs hold these blobs and should decide that themselves. The cost is that an uncaught failure probably appears twice in the console, once with the blob's name and once as the raw exception.

For the timeout, copying the callback to a local and clearing the field before the call is enough. I prefer that to catching the exception, because the error should still surface, only once. Take secondsRemain at 0.01 and a frame of 0.02 seconds: it becomes -0.01 and the callback runs. If it throws, the field is still set under the present order; under the new one it is already null. If instead it calls Show with a second callback, today that one is lost, while afterwards it survives with its own timer.

A successful Show behaves as before, with the same order of calls and the same timer. Subtitle keeps the value it was given even after a failure. Tests should use a subclass whose SetupFollowTarget throws, and check that the exception reaches the caller, the object is inactive and the callback never fires, both on a first Show and on a reused blob. Two more should cover a throwing callback and one that calls Show again. It still has to be checked that each subclass's Hide copes with an object that is already inactive.

@@ -33,10 +33,24 @@
         {
             this.Subtitle = subtitle;
             this.onBlobTimeOut = onBlobTimeOut;
+            // A blob that is shown again is not ready until the new setup has finished.
+            this.inited = false;
             gameObject.SetActive(true);
-            SetupBlob();
-            SetupFollowTarget();
-            this.secondsRemain = CalcTimer();
+            try
+            {
+                SetupBlob();
+                SetupFollowTarget();
+                this.secondsRemain = CalcTimer();
+            }
+            catch (Exception e)
+            {
+                // Do not leave a half-built bubble on screen that would never time out. The caller
+                // still gets the exception and decides how to go on.
+                this.onBlobTimeOut = null;
+                gameObject.SetActive(false);
+                Debug.LogError(string.Format("Dialogue System: Bark blob '{0}' could not be shown: {1}", name, e.Message), this);
+                throw;
+            }
             // Set last so Update does not call FollowTarget before SetupFollowTarget has run.
             this.inited = true;
         }
@@ -94,9 +108,11 @@
                 secondsRemain -= Time.deltaTime;
                 if (secondsRemain <= 0)
                 {
-                    onBlobTimeOut();
-                    // Cleared after firing so the callback runs only once per Show.
+                    // Cleared before firing so the callback runs only once per Show even if it
+                    // throws, and so a Show made from inside it keeps its own callback.
+                    Action timeOutCallback = onBlobTimeOut;
                     onBlobTimeOut = null;
+                    timeOutCallback();
                 }
             }
         }
